Maps whose sides are not one equal power of two come out wrong. Once a piece is a single cell wide or high, it is still cut into four. Some of those quarters are empty, yet they write over their neighbours' cells and use up random numbers. Heights in narrow pieces should follow the corners evenly, with every cell settled once, and long thin maps should not cost as much as square ones. For those sizes a given seed may give different heights and leave Rand at a different position. Square power-of-two maps must stay exactly as they are.

DiamondSquare goes on splitting while r.Width > 1 || r.Height > 1, and it always splits into four. That is sound while both sides are at least 2. When one side is 1, the integer half of that side is 0, so two of the four quadrants have no width or no height. Those empty pieces are still passed on, and once neither of their sides is above 1 they reach the final branch, which stores a height at r.X, r.Y without asking whether the piece holds any cell.

An empty quadrant starts on the same row or column as its real neighbour, so both write the same cell and the later call wins. The order is top left, top right, bottom right, bottom left. In a piece one wide and two high, the upper cell is therefore settled by the top right quadrant, while the lower cell is settled by the empty bottom left one. One cell reflects the right side of the piece and the other the left, which is a skew that nothing in the corner heights calls for.

Concrete numbers show it. I take that 1x2 piece with Roughness 0 and corners X = 0, Y = 1, Z = 1, W = 0, so the left side is 0 and the right side is 1. The midpoint is 0.5, and the top, right, bottom and left edges are 0.5, 1, 0.5 and 0. The upper cell ends as the average of 0.5, 1, 1 and 0.5, which is 0.75. The lower cell ends as the average of 0, 0.5, 0.5 and 0, which is 0.25. The surface does not change from top to bottom at all, so both ought to be 0.5.

A flat piece, two wide and one high, fails in another way. There the two top quadrants are the empty ones and the two bottom calls come last, so the top corners lose much of their say. With X and Y at 1 and Z and W at 0, both cells end at 0.25 where 0.5 is the honest average. Such narrow pieces turn up whenever the two sides do not reach 1 together: a 3x3 grid already yields a 2x1 and a 1x2 piece, and a 64x32 grid ends in 2x1 pieces everywhere.

The waste is the other half of the problem. A strip one wide and 1024 high branches four ways over ten levels, just as a 1024x1024 square does, so it draws 349525 random offsets to fill 1024 cells. Cutting a strip in two needs one draw per cut, which comes to 1023. It also means each cell is written once, and I no longer have to think about which call happens to come last.

The final branch hints that somebody had strips in mind, since it copies the height into a second cell when r.Width == 2 or r.Height == 2. Those checks can never hold, because the branch is only reached when neither side is above 1. I could make them live by stopping at two-cell strips, but then two neighbouring cells would share one height, and longer strips would still need a rule of their own. Skipping empty quadrants is another small fix, yet the surviving quadrants would still represent only one side of the strip, so the skew would stay. I prefer to halve the strip and drop the dead checks.

So quadrants are kept for pieces with both sides above 1, a new SplitStrip takes a piece with only one side above 1, and the last branch fills exactly one cell. SplitStrip cuts across the longer side and hands each half the full width of the strip, with two original corners and the two ends of the cut. For my 1x2 example the left end is 0 and the right end is 1, so the upper cell averages 0, 1, 1 and 0 and becomes 0.5, and the lower cell does the same. In the flat example the cut ends are 1 at the top and 0 at the bottom, and both cells again become 0.5.

Randomness needs a decision, because a strip has no interior point to displace. With no offset, a map one cell wide would be a plain ramp between its ends whatever the roughness. I draw one offset with the same GetRandom arguments as the quadrant split and add it to both ends of the cut. Using one value for both ends raises or lowers the cut as a whole instead of tilting it across a single cell. The offset then sits on two corners of each half rather than one, so it weighs somewhat more there than a midpoint offset does in a quadrant; since it shrinks with the length of the strip, I accept that. Both ends are clamped to 0 and 1 as the midpoint is.

The corner order matters more now, since SplitStrip has to pass corners on correctly. The edge averages treat Z as bottom right and W as bottom left: the right edge is Y with Z, and the left edge is W with X. The comments in Generate name those two the other way round. Only the comments are wrong, as all four corners are independent random values, so I correct the wording and leave the draws in the same order. A short comment by the edge averages states the clockwise order.

Square grids with a power-of-two side never meet a strip, because both sides halve evenly and reach 1 together. Their draws, arithmetic and call order are untouched, so every seed keeps its heights there. Every other size with both sides above zero either starts as a strip or produces one, so its heights can change, and Rand, which is public, can stand at a different position afterwards. Anything that regenerates such a map from a stored seed would notice, and whether anything does still has to be checked. A 1x1 grid counts as a power of two and is unaffected.

Odd lengths are safe, because the second half takes the remainder: a strip of 3 becomes 1 and 2, and neither half is ever empty. A grid with a zero side still ends up writing to a cell that does not exist and fails as it does today; I do not want to alter that quietly here.

A test can replay the corners with a second Random on the same seed. With roughness 0 on a 1x2 map, the upper height should be three quarters of the top corners' average plus one quarter of the bottom corners' average, and the lower height the reverse, within float tolerance. A 1x4 map at roughness 0 should step evenly between those averages. With roughness above 0, sizes such as 3x3, 5x7 and 64x32 should stay within 0 and 1, and a few square power-of-two maps should be pinned to the heights they give now.

@@ -4,8 +4,9 @@
 namespace Game
 {
 /// <summary>
-/// Fills Points with heights in the range 0 to 1 by splitting the grid into quadrants until each
-/// piece covers one cell or a two-cell strip.
+/// Fills Points with heights in the range 0 to 1 by splitting the grid into quadrants. A piece that
+/// is only one cell wide or high is halved along its longer side instead, until each piece covers
+/// exactly one cell.
 /// </summary>
 public sealed class MidPointDisplacement
 {
@@ -32,8 +33,8 @@
 Vector4 data;
 data.X = (float)Rand.NextDouble(); // Top left corner
 data.Y = (float)Rand.NextDouble(); // Top right corner
-data.Z = (float)Rand.NextDouble(); // Bottom left corner
-data.W = (float)Rand.NextDouble(); // Bottom right corner
+data.Z = (float)Rand.NextDouble(); // Bottom right corner
+data.W = (float)Rand.NextDouble(); // Bottom left corner
 DiamondSquare(rect, data);
 }
 
@@ -43,13 +44,14 @@
 	// 3, so odd sizes are never lost.
 	int newWidth = (r.Width / 2);
 	int newHeight = (r.Height / 2);
-	if (r.Width > 1 || r.Height > 1)
+	if (r.Width > 1 && r.Height > 1)
 	{
 		// The offset shrinks with the quadrant size: on a 64x64 map a 32x32 piece allows up to
 		// 32/128 * Roughness / 2 either way.
 		float midpoint = ((data.X + data.Y + data.Z + data.W) / 4)
 			+ GetRandom(Rand, newWidth + newHeight, Width + Height, Roughness);
 		Vector4 edges;
+		// data holds the corners clockwise from the top left, so each edge averages two neighbours.
 		edges.X = (data.X + data.Y) / 2.0f; // Top edge
 		edges.Y = (data.Y + data.Z) / 2.0f; // Right edge
 		edges.Z = (data.Z + data.W) / 2.0f; // Bottom edge
@@ -63,6 +65,7 @@
 		edges.W = MathHelper.Clamp(edges.W, 0.0f, 1.0f);
 
 		// recursive calls to top left, top right, bottom right, and bottom left quadrants of this iteration
+		// Both sides are at least 2 here, so no quadrant is ever empty.
 		DiamondSquare(new Rectangle(r.X, r.Y, newWidth, newHeight),
 				new Vector4(
 						data.X,
@@ -88,19 +91,51 @@
 						edges.Z,
 						data.W));
 	}
-	else // do not split any more
+	else if (r.Width > 1 || r.Height > 1) // one cell across, so it has no four quadrants
+	{
+		SplitStrip(r, data);
+	}
+	else // a single cell, do not split any more
 	{
 		// Average of the four corners, since each is multiplied by 0.25 and then summed.
 		float total = Vector4.Dot(data * 0.25f, Vector4.One);
 		Points[r.X, r.Y] = total;
-		// A piece can stay 2 wide when its height is 1 (or the reverse), so the second cell is
-		// filled from the same value.
-		if (r.Width == 2)
-			Points[r.X + 1, r.Y] = total;
-		if (r.Height == 2)
-			Points[r.X, r.Y + 1] = total;
-		if (r.Width == 2 && r.Height == 2)
-			Points[r.X + 1, r.Y + 1] = total;
+	}
+}
+
+/// <summary>
+/// Halves a piece that is one cell across along its longer side, so that neither half is empty.
+/// Both ends of the cut move by the same offset, since a single row of cells has no inner midpoint.
+/// </summary>
+private void SplitStrip(Rectangle r, Vector4 data)
+{
+	// The short side halves to 0, so only the longer side counts towards the offset.
+	int newWidth = (r.Width / 2);
+	int newHeight = (r.Height / 2);
+	float offset = GetRandom(Rand, newWidth + newHeight, Width + Height, Roughness);
+	if (r.Width > 1)
+	{
+		// The cut runs from the top edge to the bottom edge.
+		float top = MathHelper.Clamp(((data.X + data.Y) / 2.0f) + offset, 0.0f, 1.0f);
+		float bottom = MathHelper.Clamp(((data.Z + data.W) / 2.0f) + offset, 0.0f, 1.0f);
+
+		// recursive calls to the left and right halves
+		DiamondSquare(new Rectangle(r.X, r.Y, newWidth, r.Height),
+				new Vector4(data.X, top, bottom, data.W));
+		DiamondSquare(new Rectangle(r.X + newWidth, r.Y, r.Width - newWidth, r.Height),
+				new Vector4(top, data.Y, data.Z, bottom));
+	}
+	else
+	{
+		// The cut runs from the left edge to the right edge.
+		float left = MathHelper.Clamp(((data.W + data.X) / 2.0f) + offset, 0.0f, 1.0f);
+		float right = MathHelper.Clamp(((data.Y + data.Z) / 2.0f) + offset, 0.0f, 1.0f);
+
+		// recursive calls to the top and bottom halves
+		DiamondSquare(new Rectangle(r.X, r.Y, r.Width, newHeight),
+				new Vector4(data.X, data.Y, right, left));
+		DiamondSquare(new Rectangle(r.X, r.Y + newHeight, r.Width, r.Height - newHeight),
+				new Vector4(left, right, data.Z, data.W));
 	}
 }
 
